Code that only looks documents up has to depend on the whole of IDocumentStore. Asking whether a day is closed, or which documents are open, means holding an object that can also insert, close, cancel and delete them. Nothing in a constructor signature shows which parts of the program merely read, and a substitute for a test has to cover every write as well.

We want the lookups available as a read-only contract of their own, with the full store still offering everything it does today. Existing callers and the existing store must keep compiling and behaving unchanged.

IDocumentStore mixes two jobs in one flat list. GetAsync sits directly above InsertAsync and AddLineAsync, IsDayClosedAsync sits between CloseAsync and MarkPayingAsync, GetPayingAsync and GetVoidOfAsync sit between ReopenAsync and CancelAsync, and the open and closed listings follow DeleteEmptyAsync and DeleteOpenAsync. Eight members in all only answer questions: the six names just given or implied by the listings, with GetOpenForTableAsync beside GetOpenAsync and GetClosedAsync counted twice for its two overloads. Everything around them changes stored documents.

The cost falls on the consumers. TradingDay asks IsDayClosedAsync, and the floor code in the till filters the result of GetOpenAsync by table. If those calls are all such a class needs, which is probably so for the floor lookup but still has to be checked, it nevertheless receives DeleteOpenAsync and CancelAsync along with its one question. A reviewer cannot tell from the declared dependency that it is harmless, and a hand-written fake has to supply the write members too.

I will declare the queries in a base interface, IDocumentQueries, and let IDocumentStore extend it. Inheritance is what makes this compatible: a variable typed as IDocumentStore still offers every inherited member, so a call written against it binds as before. Two unrelated interfaces would force classes such as SalesService, or the closed-bills code that both lists documents and marks one as paying, to take two dependencies for one store. Repeating the query signatures in both interfaces would be worse still, because the repeated members would hide the inherited ones and the two lists could drift apart.

The implementing side should hold as well. SqliteDocumentStore implements its methods as public members, GetPayingAsync among them, and a public method satisfies an interface member whether that member is declared directly or inherited. A class that names IDocumentStore as its interface therefore implements IDocumentQueries without further work. What would break is an explicit implementation, one that spells a query as IDocumentStore.GetAsync, since that member would then belong to the base. I have to check that no store or test double is written that way. Reflection over IDocumentStore for a query name deserves the same look.

Overloads need a little care. C# prefers applicable methods on the derived interface over those on its base, so leaving one GetClosedAsync behind while moving the other could alter how a call resolves. Both go together, and in the same order, which also keeps the remark on the range overload true when it refers to the one above. Every signature keeps its parameter names and defaults, because callers do use named arguments such as cancellationToken on GetOpenAsync.

Take GetClosedAsync called with 2024-05-01, 2024-05-07 and null for the owner. Today it binds to the overload with a first and last day, but only on something typed as the full store, which equally accepts DeleteOpenAsync with any Guid. Afterwards the same three arguments bind to the same overload, both on IDocumentStore and on IDocumentQueries, while DeleteOpenAsync on a value typed as IDocumentQueries no longer compiles. Likewise GetOpenAsync with only a cancellation token still passes null as ownerUserId.

The contract has limits I want its comment to respect. It promises that nothing in it changes a stored document; it does not promise that the Document returned by GetAsync is immutable, and that object probably can be altered in memory. Also, if the program resolves its services from a container, asking for IDocumentQueries will need a registration pointing at the same store. Until somebody narrows a dependency, no such registration is needed, so narrowing the consumers can follow one class at a time.

There is no runtime behaviour here to test in the usual sense; the compiler does most of the work. What is worth pinning down is that an IDocumentStore can be assigned to an IDocumentQueries, that both GetClosedAsync overloads are reachable through it, and that a fake holding only the eight queries is enough for a class that reads. Building the whole solution is the real check that existing callers are untouched.

@@ -2,9 +2,33 @@
 
 namespace ZalmeVex.Core.Ports;
 
-public interface IDocumentStore
+/// <summary>
+/// The questions that can be asked about documents. Nothing here changes a stored document, so
+/// code that only looks documents up should depend on this and not on <see cref="IDocumentStore"/>.
+/// </summary>
+public interface IDocumentQueries
 {
     Task<Document?> GetAsync(Guid id, CancellationToken cancellationToken = default);
+    Task<bool> IsDayClosedAsync(DateOnly businessDate, CancellationToken cancellationToken = default);
+    Task<IReadOnlyList<Guid>> GetPayingAsync(CancellationToken cancellationToken = default);
+    Task<VoidInfo?> GetVoidOfAsync(Guid originalDocumentId, CancellationToken cancellationToken = default);
+    Task<IReadOnlyList<OpenDocumentInfo>> GetOpenAsync(long? ownerUserId = null, CancellationToken cancellationToken = default);
+    Task<OpenDocumentInfo?> GetOpenForTableAsync(Guid tableId, CancellationToken cancellationToken = default);
+    Task<IReadOnlyList<ClosedDocumentInfo>> GetClosedAsync(DateOnly businessDate, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// This overload takes a first and last day and an optional owner. The one above takes a single
+    /// day.
+    /// </summary>
+    Task<IReadOnlyList<ClosedDocumentInfo>> GetClosedAsync(DateOnly first, DateOnly last, long? ownerUserId,
+        CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The full store: every question in <see cref="IDocumentQueries"/>, and the calls that change
+/// documents. A new member that only reads belongs in <see cref="IDocumentQueries"/>.
+/// </summary>
+public interface IDocumentStore : IDocumentQueries
+{
     Task InsertAsync(Document document, CancellationToken cancellationToken = default);
     Task AddLineAsync(Guid documentId, DocumentLine line, CancellationToken cancellationToken = default);
     Task UpdateLineAsync(Guid documentId, DocumentLine line, CancellationToken cancellationToken = default);
@@ -29,11 +53,8 @@
     Task ConfirmRoundAsync(Guid documentId, int roundNumber, long userId, Guid terminalId, DateTime at,
         CancellationToken cancellationToken = default);
     Task<int> CloseAsync(Document document, FiscalMode fiscalMode, DateTime closedAt, CancellationToken cancellationToken = default);
-    Task<bool> IsDayClosedAsync(DateOnly businessDate, CancellationToken cancellationToken = default);
     Task MarkPayingAsync(Document document, DateTime at, CancellationToken cancellationToken = default);
     Task ReopenAsync(Guid documentId, DateTime at, CancellationToken cancellationToken = default);
-    Task<IReadOnlyList<Guid>> GetPayingAsync(CancellationToken cancellationToken = default);
-    Task<VoidInfo?> GetVoidOfAsync(Guid originalDocumentId, CancellationToken cancellationToken = default);
     Task CancelAsync(Document document, DateTime cancelledAt, CancellationToken cancellationToken = default);
     Task SetCustomerAsync(Guid documentId, Guid? customerId, DateTime at, CancellationToken cancellationToken = default);
     /// <summary>
@@ -57,13 +78,4 @@
         IReadOnlyList<Guid> targetLineIds, int guestsBack, DateTime at, CancellationToken cancellationToken = default);
     Task DeleteEmptyAsync(Guid documentId, CancellationToken cancellationToken = default);
     Task DeleteOpenAsync(Guid documentId, CancellationToken cancellationToken = default);
-    Task<IReadOnlyList<OpenDocumentInfo>> GetOpenAsync(long? ownerUserId = null, CancellationToken cancellationToken = default);
-    Task<OpenDocumentInfo?> GetOpenForTableAsync(Guid tableId, CancellationToken cancellationToken = default);
-    Task<IReadOnlyList<ClosedDocumentInfo>> GetClosedAsync(DateOnly businessDate, CancellationToken cancellationToken = default);
-    /// <summary>
-    /// This overload takes a first and last day and an optional owner. The one above takes a single
-    /// day.
-    /// </summary>
-    Task<IReadOnlyList<ClosedDocumentInfo>> GetClosedAsync(DateOnly first, DateOnly last, long? ownerUserId,
-        CancellationToken cancellationToken = default);
 }
